The grid's right-click menu is all or nothing. A subclass receives one fixed list, so a host that has no use for comments or explorers, or wants an entry of its own, must pick the flat array apart and repair the separators itself. Let a subclass leave out individual entries, including submenu commands, and append its own entries to any of the menu's groups. Separators should appear only between groups that have something in them, and a submenu left with no commands should disappear. The buy-now and about entries always stay. Subclasses that customise nothing must get exactly today's menu.

CreateMenuItems builds every entry through the subclass's factory, fills the Order and Group submenus, and passes one array literal to AddMenuItems. That literal is the only statement of the menu's structure: which entries belong together, in what order, and where a separator falls. A subclass sees the result only after all of that is settled, so its only way to shape the menu is to take the finished array apart.

Taking it apart is awkward for a concrete reason. The groups exist only as positions between separators, and the separators are ordinary entries from _NewSeparatorMenuItem. Suppose a subclass drops the five comment entries in its AddMenuItems override. What remains has _shapeGroupMenuItem, then _separatorMenuItem, then the inline separator, then _gotoMenuItem, so two separators stand side by side. Dropping the four clipboard entries instead leaves a separator as the very first element.

Submenus are worse off. By the time AddMenuItems runs, AddSubmenuItems has already attached Bring to Front, Send to Back and the others to their parent with AddRange. A subclass that wants Order without the single-step commands has no point at which to say so, short of returning something odd from its own factory.

I want two extension points on the base class, both virtual with neutral defaults. IncludeMenuItem takes the entry's name, the same identifier that CreateMenuItem already receives, and answers true unless overridden. CreateAdditionalMenuItems takes a section and returns the entries to append to it, an empty array by default. They have to be virtual rather than abstract, because subclasses already exist, the menu tests' one among them, and they must keep compiling untouched.

The question is asked by name and not by entry object because the name is what a subclass can write down in an override without keeping its own map from widgets back to meanings. It also means the answer can be taken at the moment the entry is created, while the name is still in hand. I know of nothing in these lines that reads a name back from an entry, so I do not want to depend on that.

The obvious shortcut would be to skip the factory call for an entry that is left out. I decide against it. The entries live in fields that are documented as null only until CreateMenuItems runs, and RefreshMenuItemsAsync probably touches many of those fields when it updates the menu. An entry that is never created would leave a null behind after creation, which that code has no reason to expect. So every entry is still created and stored, and the ones left out are remembered in _excludedMenuItems and simply not placed. The cost is a few unused widgets.

For that I route the creation calls through a small BuildMenuItem with the same four arguments as CreateMenuItem. The sequence of factory calls, the names and the captions all stay as they are. The buy-now and about entries keep calling CreateMenuItem directly, so IncludeMenuItem is never asked about them and they are always placed. I state that in the hook's comment, since someone overriding it with a plain allow-list would otherwise wonder why those two remain.

The array literal becomes five AddSection calls, one per member of a MenuSection enum: Clipboard, Editing, Comments, Navigation and Links. AddSection filters its entries, appends what the subclass supplies, and returns early if nothing is left. Otherwise it puts a separator in front, but only when something has already been placed. That one rule removes leading, trailing and doubled separators together, and there is no cleanup pass afterwards that would have to recognise a separator.

_separatorMenuItem needs care. It is the one separator kept in a field, probably so that the refresh can treat it together with the comment entries. It must therefore remain the separator in front of the Comments section, and AddSection takes an optional separator for exactly that. The other sections pass null and get a fresh one. If Comments is empty, or is the first section placed, the field still holds an entry that is just not in the menu. A subclass that appends entries to Comments should check how the refresh treats that separator when no comment applies.

With no overrides, the outcome is element for element what it is today. Clipboard gives four entries, Editing five, Comments five, Navigation seven and Links three, with four separators between them, which makes 28 elements starting with _cutMenuItem and ending with _aboutMenuItem. _NewSeparatorMenuItem is called once for the field and three times during layout, as now.

Now take a subclass that answers false for insertCommentMenuItem, editCommentMenuItem, deleteCommentsMenuItem, showCommentsMenuItem and hideCommentsMenuItem. Today its AddMenuItems receives 28 elements regardless. With the new lines it receives 22: the five entries and _separatorMenuItem are absent, and exactly one separator stands between _shapeGroupMenuItem and _gotoMenuItem. If it also returns one entry for Comments, the section is no longer empty, and _separatorMenuItem comes back in front of that single entry.

Submenus follow the same filter inside AddSubmenuItems. If at least one child remains, the parent gets the remaining ones in their order. If none does, as when both shapeGroupGroupMenuItem and shapeGroupUngroupMenuItem are refused, AddRange is not called and the parent itself is marked as left out, because a Group entry that opens onto nothing is useless. Refusing the parent's own name removes the whole submenu. A null parent is still skipped silently when there are children to attach.

The retry behaviour needs one addition. IsInitialized is set only after AddMenuItems returns, so a failure on the way makes a later call rebuild everything. Decisions from the failed attempt would then refer to discarded entries, so the set is cleared at the start of each build. A retry asks both hooks again, which I consider right, as it also asks the factories again. After a successful build the hooks are not consulted any more, so the choice is fixed per instance.

Tests should record the array that AddMenuItems receives, which the existing test subclass discards. The first case pins the default sequence including its separators. Further cases refuse a whole middle section, refuse the first section, refuse every child of a submenu, refuse one Order command and check what AddRange got, and append an entry to a section both full and emptied. One more should throw from AddMenuItems once and change the answers before the second call, to show that nothing carries over. What happens when an appended entry is passed to _Activate depends on the dispatch code and still has to be checked there.

@@ -2,7 +2,9 @@
  * Builds a grid's right-click menu on top of a host window and leaves the actual menu widgets to a
  * subclass. CreateMenuItems asks the subclass's CreateMenuItem and _NewSeparatorMenuItem factories
  * for each entry, fills the two shape submenus, then hands the full ordered list to AddMenuItems
- * once. RegisterHandlers ties the MenuUpdate job kind on the host to RefreshMenuItemsAsync, and
+ * once. A subclass can leave entries out through IncludeMenuItem and append its own to a section
+ * through CreateAdditionalMenuItems.
+ * RegisterHandlers ties the MenuUpdate job kind on the host to RefreshMenuItemsAsync, and
  * _Activate queues a job of that same kind carrying a caller payload through the closer's RunJob.
  * The private properties are thin lookups that query the host or its closer on each access for the
  * sheet view, active object, command manager, command state and closer.
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Menu entries are kept in fields so other members can reach them after creation, and all stay
-	/// null until CreateMenuItems runs.
+	/// null until CreateMenuItems runs. Entries that IncludeMenuItem refuses are created and kept
+	/// here as well, although they are never placed in the menu.
 	/// </summary>
 	private GridMenuItem _cutMenuItem;
 	private GridMenuItem _copyMenuItem;
@@ -43,8 +46,9 @@
 	private GridMenuItem _showCommentsMenuItem;
 	private GridMenuItem _hideCommentsMenuItem;
 	/// <summary>
-	/// This is the only separator held in a field. It sits before the comment entries, while the
-	/// menu's other separators are created inline and not kept.
+	/// This is the only separator held in a field. It sits before the comment section, provided
+	/// that section has entries and is not the first one placed. The menu's other separators are
+	/// created by AddSection and not kept.
 	/// </summary>
 	private GridMenuItem _separatorMenuItem;
 	private GridMenuItem _clearMenuItem;
@@ -61,8 +65,13 @@
 	/// </summary>
 	private bool _initialized;
 	/// <summary>
+	/// Entries that were created but stay out of the menu, either because IncludeMenuItem refused
+	/// them or because they are submenu parents left without children.
+	/// </summary>
+	private readonly HashSet<GridMenuItem> _excludedMenuItems = new HashSet<GridMenuItem>();
+	/// <summary>
 	/// Receives the top-level entries, separators included, in the array's order, once per instance
-	/// from CreateMenuItems.
+	/// from CreateMenuItems. Entries left out by IncludeMenuItem are not in the array.
 	/// </summary>
 	protected abstract void AddMenuItems(GridMenuItem[] menuItems);
 	/// <summary>
@@ -71,6 +80,37 @@
 	/// </summary>
 	protected abstract GridMenuItem CreateMenuItem(MenuItemPlacement placement, MenuItemKind kind, string name, string text);
 	protected abstract GridMenuItem _NewSeparatorMenuItem();
+
+	/// <summary>
+	/// The groups of top-level entries, in menu order, that separators keep apart.
+	/// </summary>
+	protected enum MenuSection
+	{
+		Clipboard,
+		Editing,
+		Comments,
+		Navigation,
+		Links
+	}
+
+	/// <summary>
+	/// Decides by name whether an entry is placed in the menu. It is asked about top-level
+	/// entries, submenu parents and submenu children alike, but not about the buy-now and about
+	/// entries, which are always placed.
+	/// </summary>
+	protected virtual bool IncludeMenuItem(string name)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Supplies a subclass's own entries for one section, placed after the built-in ones. Return an
+	/// empty array, not null, when there are none.
+	/// </summary>
+	protected virtual GridMenuItem[] CreateAdditionalMenuItems(MenuSection section)
+	{
+		return new GridMenuItem[0];
+	}
 
 	/// <summary>
 	/// Stores the host that every host-derived property reads through _Window.
@@ -102,52 +142,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an entry and notes whether the subclass wants it left out. The entry is returned
+	/// either way, so the fields are always filled.
+	/// </summary>
+	private GridMenuItem BuildMenuItem(MenuItemPlacement placement, MenuItemKind kind, string name, string text)
+	{
+		GridMenuItem menuItem = CreateMenuItem(placement, kind, name, text);
+		if (!IncludeMenuItem(name))
+			_excludedMenuItems.Add(menuItem);
+		return menuItem;
+	}
+
 	internal void CreateMenuItems()
 	{
 		// The guard makes repeated calls harmless, because entries are built and added only on the
 		// first call.
 		if (!IsInitialized)
 		{
-			_cutMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "cutMenuItem", "Cu&t");
-			_copyMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "copyMenuItem", "&Copy");
-			_insertCellsMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "insertCellsMenuItem", "&Insert...");
-			_deleteCellsMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "deleteCellsMenuItem", "&Delete...");
-			_pasteMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "pasteMenuItem", "&Paste");
-			_pasteSpecialMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "pasteSpecialMenuItem", "Paste &Special...");
-			_clearMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "clearMenuItem", "Clear Co&ntents");
-			_findReplaceMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "findReplaceMenuItem", "&Find and Replace...");
-			_workbookDesignerMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "workbookDesignerMenuItem", "Workbook Designer...");
-			_workbookExplorerMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "workbookExplorerMenuItem", "Workbook Explorer...");
-			_rangeExplorerMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "rangeExplorerMenuItem", "Range Explorer...");
-			_chartExplorerMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "chartExplorerMenuItem", "Chart Explorer...");
-			_shapeExplorerMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "shapeExplorerMenuItem", "Shape Explorer...");
-			_hyperlinkMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "hyperlinkMenuItem", "Hyperlink...");
-			_shapeOrderMenuItem = CreateMenuItem(MenuItemPlacement.SubmenuParent, MenuItemKind.Container, "shapeOrderMenuItem", "O&rder");
-			// The four order commands are locals, so after this block they are reachable only
-			// through the Order parent. The Group and Ungroup children, by contrast, are also
-			// stored in fields.
-			GridMenuItem shapeOrderBringToFrontMenuItem0 = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderBringToFrontMenuItem", "Bring to Fron&t");
-			GridMenuItem shapeOrderSendToBackMenuItem0 = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderSendToBackMenuItem", "Send to Bac&k");
-			GridMenuItem shapeOrderBringForwardMenuItem0 = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderBringForwardMenuItem", "Bring &Forward");
-			GridMenuItem shapeOrderSendBackwardMenuItem0 = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderSendBackwardMenuItem", "Send &Backward");
+			// An earlier attempt that threw may have left decisions about discarded entries.
+			_excludedMenuItems.Clear();
+			_cutMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "cutMenuItem", "Cu&t");
+			_copyMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "copyMenuItem", "&Copy");
+			_insertCellsMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "insertCellsMenuItem", "&Insert...");
+			_deleteCellsMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "deleteCellsMenuItem", "&Delete...");
+			_pasteMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "pasteMenuItem", "&Paste");
+			_pasteSpecialMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "pasteSpecialMenuItem", "Paste &Special...");
+			_clearMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "clearMenuItem", "Clear Co&ntents");
+			_findReplaceMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "findReplaceMenuItem", "&Find and Replace...");
+			_workbookDesignerMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "workbookDesignerMenuItem", "Workbook Designer...");
+			_workbookExplorerMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "workbookExplorerMenuItem", "Workbook Explorer...");
+			_rangeExplorerMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "rangeExplorerMenuItem", "Range Explorer...");
+			_chartExplorerMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "chartExplorerMenuItem", "Chart Explorer...");
+			_shapeExplorerMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "shapeExplorerMenuItem", "Shape Explorer...");
+			_hyperlinkMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "hyperlinkMenuItem", "Hyperlink...");
+			_shapeOrderMenuItem = BuildMenuItem(MenuItemPlacement.SubmenuParent, MenuItemKind.Container, "shapeOrderMenuItem", "O&rder");
+			// The four order commands are locals, so after this block the ones that are placed
+			// are reachable only through the Order parent. The Group and Ungroup children, by
+			// contrast, are also stored in fields.
+			GridMenuItem shapeOrderBringToFrontMenuItem0 = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderBringToFrontMenuItem", "Bring to Fron&t");
+			GridMenuItem shapeOrderSendToBackMenuItem0 = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderSendToBackMenuItem", "Send to Bac&k");
+			GridMenuItem shapeOrderBringForwardMenuItem0 = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderBringForwardMenuItem", "Bring &Forward");
+			GridMenuItem shapeOrderSendBackwardMenuItem0 = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeOrderSendBackwardMenuItem", "Send &Backward");
 			AddSubmenuItems(_shapeOrderMenuItem, new GridMenuItem[] { shapeOrderBringToFrontMenuItem0, shapeOrderSendToBackMenuItem0, shapeOrderBringForwardMenuItem0, shapeOrderSendBackwardMenuItem0 });
-			_shapeGroupMenuItem = CreateMenuItem(MenuItemPlacement.SubmenuParent, MenuItemKind.Container, "shapeGroupMenuItem", "Grou&p");
-			_shapeGroupGroupMenuItem = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeGroupGroupMenuItem", "&Group");
-			_shapeGroupUngroupMenuItem = CreateMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeGroupUngroupMenuItem", "&Ungroup");
+			_shapeGroupMenuItem = BuildMenuItem(MenuItemPlacement.SubmenuParent, MenuItemKind.Container, "shapeGroupMenuItem", "Grou&p");
+			_shapeGroupGroupMenuItem = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeGroupGroupMenuItem", "&Group");
+			_shapeGroupUngroupMenuItem = BuildMenuItem(MenuItemPlacement.Submenu, MenuItemKind.Command, "shapeGroupUngroupMenuItem", "&Ungroup");
 			AddSubmenuItems(_shapeGroupMenuItem, new GridMenuItem[] { _shapeGroupGroupMenuItem, _shapeGroupUngroupMenuItem });
-			_insertCommentMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "insertCommentMenuItem", "Insert Co&mment");
-			_editCommentMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "editCommentMenuItem", "&Edit Comment");
-			_deleteCommentsMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "deleteCommentsMenuItem", "Delete Co&mments");
-			_showCommentsMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "showCommentsMenuItem", "S&how Comments");
-			_hideCommentsMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "hideCommentsMenuItem", "&Hide Comments");
+			_insertCommentMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "insertCommentMenuItem", "Insert Co&mment");
+			_editCommentMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "editCommentMenuItem", "&Edit Comment");
+			_deleteCommentsMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "deleteCommentsMenuItem", "Delete Co&mments");
+			_showCommentsMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "showCommentsMenuItem", "S&how Comments");
+			_hideCommentsMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "hideCommentsMenuItem", "&Hide Comments");
 			_separatorMenuItem = _NewSeparatorMenuItem();
-			_gotoMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "gotoMenuItem", "&Go To...");
+			_gotoMenuItem = BuildMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "gotoMenuItem", "&Go To...");
 			_buyNowMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "buyNowMenuItem", "Buy Now...");
 			_aboutMenuItem = CreateMenuItem(MenuItemPlacement.Main, MenuItemKind.Command, "aboutMenuItem", "SpreadsheetGear...");
-			// Three more separators are created fresh here. The array runs clipboard items, cell
-			// edits and shape submenus, then comments, navigation and explorers, then the
-			// hyperlink and product entries.
-			AddMenuItems(new GridMenuItem[] { _cutMenuItem, _copyMenuItem, _pasteMenuItem, _pasteSpecialMenuItem, _NewSeparatorMenuItem(), _insertCellsMenuItem, _deleteCellsMenuItem, _clearMenuItem, _shapeOrderMenuItem, _shapeGroupMenuItem, _separatorMenuItem, _insertCommentMenuItem, _editCommentMenuItem, _deleteCommentsMenuItem, _showCommentsMenuItem, _hideCommentsMenuItem, _NewSeparatorMenuItem(), _gotoMenuItem, _findReplaceMenuItem, _rangeExplorerMenuItem, _chartExplorerMenuItem, _shapeExplorerMenuItem, _workbookExplorerMenuItem, _workbookDesignerMenuItem, _NewSeparatorMenuItem(), _hyperlinkMenuItem, _buyNowMenuItem, _aboutMenuItem});
+			// The sections are added in menu order. Only the comment section brings its own
+			// separator; the others get a fresh one from AddSection when they need it.
+			List<GridMenuItem> layout = new List<GridMenuItem>();
+			AddSection(layout, MenuSection.Clipboard, null, _cutMenuItem, _copyMenuItem, _pasteMenuItem, _pasteSpecialMenuItem);
+			AddSection(layout, MenuSection.Editing, null, _insertCellsMenuItem, _deleteCellsMenuItem, _clearMenuItem, _shapeOrderMenuItem, _shapeGroupMenuItem);
+			AddSection(layout, MenuSection.Comments, _separatorMenuItem, _insertCommentMenuItem, _editCommentMenuItem, _deleteCommentsMenuItem, _showCommentsMenuItem, _hideCommentsMenuItem);
+			AddSection(layout, MenuSection.Navigation, null, _gotoMenuItem, _findReplaceMenuItem, _rangeExplorerMenuItem, _chartExplorerMenuItem, _shapeExplorerMenuItem, _workbookExplorerMenuItem, _workbookDesignerMenuItem);
+			AddSection(layout, MenuSection.Links, null, _hyperlinkMenuItem, _buyNowMenuItem, _aboutMenuItem);
+			AddMenuItems(layout.ToArray());
 			// The flag is set only after AddMenuItems returns. If a factory or AddMenuItems
 			// throws, a later call starts over and recreates every entry.
 			IsInitialized = true;
@@ -162,12 +221,44 @@
 	}
 
 	/// <summary>
-	/// A null parent is skipped silently, so its children are dropped without raising an error.
+	/// Attaches the children that are not left out. A parent with no children remaining is left out
+	/// itself. A null parent is skipped silently, so its children are dropped without raising an
+	/// error.
 	/// </summary>
 	private void AddSubmenuItems(GridMenuItem menuItem, GridMenuItem[] subMenuItems)
 	{
-		if (menuItem != null)
-			menuItem.AddRange(subMenuItems);
+		List<GridMenuItem> included = SelectIncluded(subMenuItems);
+		if (included.Count == 0)
+			_excludedMenuItems.Add(menuItem);
+		else if (menuItem != null)
+			menuItem.AddRange(included.ToArray());
+	}
+
+	/// <summary>
+	/// Appends one section, the subclass's additions last. An empty section adds nothing, and a
+	/// separator goes in front only when an earlier section has been placed. A null separator
+	/// means that a new one is created if needed.
+	/// </summary>
+	private void AddSection(List<GridMenuItem> layout, MenuSection section, GridMenuItem separator, params GridMenuItem[] menuItems)
+	{
+		List<GridMenuItem> included = SelectIncluded(menuItems);
+		included.AddRange(CreateAdditionalMenuItems(section));
+		if (included.Count == 0)
+			return;
+		if (layout.Count > 0)
+			layout.Add(separator ?? _NewSeparatorMenuItem());
+		layout.AddRange(included);
+	}
+
+	private List<GridMenuItem> SelectIncluded(GridMenuItem[] menuItems)
+	{
+		List<GridMenuItem> included = new List<GridMenuItem>();
+		foreach (GridMenuItem menuItem in menuItems)
+		{
+			if (!_excludedMenuItems.Contains(menuItem))
+				included.Add(menuItem);
+		}
+		return included;
 	}
 
 	/// <summary>
